Once a VideoWriter is open, nothing tells the caller what it is recording: the file name, frame rate, frame size and colour mode that were passed in are forwarded to native code and forgotten, and there is no count of how many frames were actually accepted. A caller that wants to report progress, or check how long a recording is after closing it, has to keep its own bookkeeping alongside the writer. The writer should expose the settings of the stream it last opened, the number of frames written to it, and the resulting recording length. These should stay readable after the stream is released.

Today the class is a thin pass-through. The overloaded constructor and `OpenVideoWriter` hand `fileName`, `fourcc`, `fps`, `width`, `height` and `isColor` straight to `VideoWriterWrapper` and keep none of them. `WriteFrame` returns the native bool and counts nothing. So an instance has no memory of which file it is writing, at what rate, or how far it has got. The only state it keeps is the native handle, the callback delegate and the subscribers of the error event.

The save process shows the cost. It opens the writer with a fourcc from `Fourcc('D','I','V','X')`, a frame rate from its settings and the image size. It then writes frames and checks each result, releases the writer and opens the same instance again for the next file. Anything that wants to say "file X, N frames, T seconds" has to track those values next to the writer. The writer is the one place that sees every open and every successful write, so it should hold them.

I will add read-only properties to the class: `FileName`, `FourccCode`, `Fps`, `FrameWidth`, `FrameHeight`, `IsColor` and `FramesWritten`, all with private setters. I will also add a computed `RecordedDuration`. The fourcc property has to be called `FourccCode` because the class already has a method named `Fourcc`, and a property with the same name would not compile. Existing calls to `Fourcc(...)` stay exactly as they are.

The values come from one private helper that stores the six open parameters and sets `FramesWritten` to zero. Two places call it. In `OpenVideoWriter` I keep the native result in a local, call the helper only when it is true, and return the same bool as before. A failed open leaves the previous stream's information in place. If I overwrote it, the properties would describe a file that was never created.

The overloaded constructor is less clear, because it does not return whether the native side managed to open the file. I could record the parameters unconditionally, but then a writer whose file could not be created would report a file name and frame rate it is not using. So after the error callback is registered, I ask `VideoWriterWrapper.IsOpenVideoWriter(_videoWriter)` and record only when that is true. The wrapper is already called this way in `IsOpenVideoWriter`, so no new native entry point is needed. The default constructor opens nothing, so its properties stay at their defaults: a null `FileName`, zeros and false.

`WriteFrame` keeps the native result in a local and increments `FramesWritten` only when it is true. It still returns that result unchanged. The save process already treats a false return as an error, and a rejected frame is not part of the recording, so counting it would overstate the length.

`RecordedDuration` is `FramesWritten / Fps` converted with `System.TimeSpan.FromSeconds`, and it returns `TimeSpan.Zero` when `Fps` is zero or negative. That guard covers a fresh instance, where `Fps` is still 0 and the division would give NaN or infinity, and it also covers a nonsensical frame rate passed in by a caller. I considered counting elapsed wall-clock time between writes instead. But the file's playback length is fixed by frame count and rate, not by how fast frames arrived, so the frame-based figure is the one that matches the file.

Two examples. A writer opened with fps 10 and then given 25 accepted frames currently reports nothing beyond the true returns. With the change it reports `FramesWritten` 25 and `RecordedDuration` 2.5 seconds. A writer opened at 25 fps where 3 of 50 writes return false would report 47 frames and 1.88 seconds.

`ReleaseVideoWriter` closes the stream but keeps the native object. I will deliberately not reset anything there. A caller that finishes a file usually wants its frame count and duration after release, for example when logging the finished recording, and the next successful open resets everything anyway. I will extend the comment in `ReleaseVideoWriter` to say so, so nobody later "fixes" it by clearing the values. `DisposeVideoWriter` and the finalizer stay as they are. The properties are plain managed values, so reading them after disposal is harmless and still describes the last stream.

The new members sit in their own region right after the callback field. The helper goes just before the Events region, next to the other instance methods. I keep the file's habits: `///` summaries on every public member, `System.`-qualified framework types instead of a new using, `var` for locals, and braceless single-statement ifs as in the existing dispose code. Nothing that callers use today changes in signature or return value. `OpenVideoWriter`, `WriteFrame` and `ReleaseVideoWriter` return exactly what the wrapper returns, and the only extra native call is the `IsOpenVideoWriter` check in the parameterised constructor.

A test should follow the existing test pattern: create a writer, open it with fps 10, write a known number of frames, and then assert `FileName`, `Fps`, `FrameWidth`, `FrameHeight`, `IsColor` and `FramesWritten`. It should check that `RecordedDuration` equals the frame count divided by 10 in seconds. It should also check that these values survive `ReleaseVideoWriter`, and that opening a second file resets `FramesWritten` to zero. A fresh default-constructed writer should report a `RecordedDuration` of zero.

@@ -15,6 +15,57 @@
         /// </summary>
         private VideoWriterWrapper.ExceptionThrowedCallback CallMeBack;
 
+        #region Stream info
+        /// <summary>
+        /// File name of the stream most recently opened, or null if none was opened yet.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Fourcc code the most recent stream was opened with.
+        /// </summary>
+        public int FourccCode { get; private set; }
+
+        /// <summary>
+        /// Frame rate the most recent stream was opened with.
+        /// </summary>
+        public double Fps { get; private set; }
+
+        /// <summary>
+        /// Frame width the most recent stream was opened with.
+        /// </summary>
+        public int FrameWidth { get; private set; }
+
+        /// <summary>
+        /// Frame height the most recent stream was opened with.
+        /// </summary>
+        public int FrameHeight { get; private set; }
+
+        /// <summary>
+        /// Colour mode the most recent stream was opened with.
+        /// </summary>
+        public bool IsColor { get; private set; }
+
+        /// <summary>
+        /// Number of frames the native writer accepted since the stream was opened.
+        /// </summary>
+        public int FramesWritten { get; private set; }
+
+        /// <summary>
+        /// Playback length of the frames written so far, derived from FramesWritten and Fps.
+        /// </summary>
+        public System.TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (Fps <= 0)
+                    return System.TimeSpan.Zero;
+
+                return System.TimeSpan.FromSeconds(FramesWritten / Fps);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -33,6 +84,9 @@
             CallMeBack = ExceptionCallbackMethod;
             _videoWriter = VideoWriterWrapper.CreateVideoWriterWithParams(fileName, fourcc, fps, width, height, isColor);
             VideoWriterWrapper.SetVideoWriterErrorCallback(_videoWriter, CallMeBack);
+
+            if (VideoWriterWrapper.IsOpenVideoWriter(_videoWriter))
+                RememberStream(fileName, fourcc, fps, width, height, isColor);
         }
 
         ~VideoWriter()
@@ -47,7 +101,13 @@
         /// </summary>
         public bool OpenVideoWriter(string fileName, int fourcc, double fps, int width, int height, bool isColor)
         {
-            return VideoWriterWrapper.OpenVideoWriter(_videoWriter, fileName, fourcc, fps, width, height, isColor);
+            var opened = VideoWriterWrapper.OpenVideoWriter(_videoWriter, fileName, fourcc, fps, width, height, isColor);
+
+            // A failed open keeps the information of the previous stream.
+            if (opened)
+                RememberStream(fileName, fourcc, fps, width, height, isColor);
+
+            return opened;
         }
 
         /// <summary>
@@ -63,7 +123,13 @@
         /// </summary>
         public bool WriteFrame(CVImage image)
         {
-            return VideoWriterWrapper.WriteFrame(_videoWriter, image.MatPtr);
+            var written = VideoWriterWrapper.WriteFrame(_videoWriter, image.MatPtr);
+
+            // Only frames the native writer accepted are counted.
+            if (written)
+                FramesWritten++;
+
+            return written;
         }
 
         /// <summary>
@@ -86,7 +152,8 @@
         public bool ReleaseVideoWriter()
         {
             // Closes the stream but keeps the native object; VideoSaveProcess opens the same
-            // instance again afterwards.
+            // instance again afterwards. The stream info (FileName, FramesWritten, ...) stays
+            // readable after release and is reset by the next successful open.
             return VideoWriterWrapper.ReleaseVideoWriter(_videoWriter);
         }
 
@@ -97,6 +164,20 @@
         {
             // The code comes from the native instance, so the writer must already exist.
             return VideoWriterWrapper.Fourcc(_videoWriter, c1, c2, c3, c4);
+        }
+
+        /// <summary>
+        /// Stores the parameters of a newly opened stream and restarts the frame count.
+        /// </summary>
+        private void RememberStream(string fileName, int fourcc, double fps, int width, int height, bool isColor)
+        {
+            FileName = fileName;
+            FourccCode = fourcc;
+            Fps = fps;
+            FrameWidth = width;
+            FrameHeight = height;
+            IsColor = isColor;
+            FramesWritten = 0;
         }
 
         #region Events
